Wandering characters only ever visit the ground floor of a building. The random building goal always lands in one of the ground-floor regions, so upper floors never get visitors, even though the graph already knows their rooms and stairs. I'd like an inspector option that lets a building goal sometimes fall on an upper-floor room instead. The goal should stand at that room's floor height and carry its level, so the character climbs the stairs to reach it. With the option off, goals must behave exactly as they do now.

`TryPickBuildingGoal` starts at a random building and walks through the list, asking `TryBuildingInterior` for a point. That helper takes the first ground loop with at least three points from `BuildingFootprint.GroundLoopsWorld` and returns its vertex centroid. The height is the terrain height there, or `flatGroundY`. `TryPickBuildingGoal` sets `level = 0` up front and never changes it. Every building goal is therefore a ground-level point, and the upper floors are never a destination.

The rest of the class already handles upper floors. `GatherBuilding` turns each room above ground into a `NavRoomData` for the graph and a `FloorPatch` carrying its level and surface height. Stairs add `NavStairData` and raise `_maxLevel`. `TryPickSurface` lets a clicked character climb to an upper floor. Only the autonomous goal picker ignores them, so this is a gap in the feature rather than missing machinery.

The cheapest source of upper-floor goals is `_patches`. Each patch already has an outline, optional holes, the level and the exact `SurfaceY` a character stands at. The one thing it lacks is which building it came from. I will add an owner `Building` to `FloorPatch` and pass `b` in both places `GatherBuilding` builds a patch, the room patch and the ground-loop patch. `TryBuildingInterior` can then filter `_patches` to the upper-level patches of the building it was handed.

I could instead recompute the rooms from `b.Rooms.Rooms` at pick time, as `GatherBuilding` does. That would mean repeating the level arithmetic (`groundY`, `spacing`, `foundation`, `floorSurfaceOffset`) in a second place, where the two could drift apart. Reusing the patches means the goal stands on exactly the surface that `ResolveSurfaceY` reports for that point. That keeps goal heights consistent with how `PathFollower` places the pawn. The cost is that the patches reflect the last rebuild. If a building changed since then, the goal may be briefly stale. The caller checks reachability anyway, and `Update` reruns `RebuildIfDirty` every `rescanInterval`.

The new behaviour sits behind a serialized bool that defaults to false. With it off, `TryBuildingInterior` never looks at the upper patches and never draws from `rng`. The ground path runs exactly as today and the random sequence the caller sees stays the same. That matters because `rng` is shared and any extra draw would shift every later pick.

With the option on, I need a rule for choosing between ground and upper floors. I give the ground floor one slot alongside each upper room: `rng.Next(count + 1)`, where the last index means ground. Take a building with two upper rooms. Today the goal is always the ground centroid at terrain height with level 0. Under the new lines, a draw of 0 or 1 starts at an upper room and a draw of 2 falls through to the unchanged ground code. So about two thirds of goals go upstairs. A building with no upper rooms draws nothing and behaves exactly as before, since the helper returns before touching `rng`. Weighting by room rather than by level is the simpler rule. It roughly tracks how much upstairs there is to visit, without grouping patches by level first.

An upper room's vertex average can fall inside a hole or outside a concave outline, which is the same weakness the existing comment notes for ground loops. For upper floors I validate the centroid with `InPatch` before using it. If it fails, I walk on to the next upper room in order from the picked index. That mirrors how `TryPickBuildingGoal` walks on through buildings, so one awkward room doesn't end the search. If no upper room has a usable centre, the helper returns false and the ground code runs. The caller still gets a goal whenever it would have got one today. I leave the ground centroid unvalidated, because changing ground goals is outside this task.

`Centroid` takes a `List<Vector2>`, but patch outlines are `Vector2[]`. I will widen the parameter to `IReadOnlyList<Vector2>`. The existing call with a `List<Vector2>` still compiles, and the body only uses `Count` and the indexer. Its comment says callers pass loops of three or more points. To keep that true, the new helper skips any outline shorter than three before calling it.

The goal's height is the patch's `SurfaceY`, not a terrain sample. For the example in `GatherBuilding`'s comment (origin y 10, groundY 0, spacing 3, level 2, foundation 0.5, offset 0), the goal's y is 16.5 and its level is 2. Today that building would yield a ground goal at terrain height with level 0. The out `level` now comes from `TryBuildingInterior`. The ground branch sets it to 0, which is the value `TryPickBuildingGoal` used to hard-code, so ground goals carry the same level as before.

Callers of `TryPickBuildingGoal` probably already pass `level` through `CellOf` when they build the pathfinding request, since the method always exposed it. If so, an upper goal reaches the pathfinder as a cell on that level, and the graph routes through stair landings on its own. That still has to be checked where goals are consumed. Nothing else about the public surface changes: the signature of `TryPickBuildingGoal` stays, and the new field is private and serialized.

I filter through a reusable list, like `_openingBuffer`, so picks don't allocate. The filter compares owners with `ReferenceEquals`, because a patch belongs to exactly the instance that produced it. Ground patches carry an owner too, but the filter only takes `Level > 0`, so they never compete with the ground branch. If goals are requested before the first rebuild, `_patches` is empty and picks fall back to ground, which is harmless.

The doc comment on `TryPickBuildingGoal` says it returns the centre of a ground-floor region, which becomes false with the option on, so I will reword it. The `FloorPatch` summary gains a mention of the owning building. The inspector text explains that goals land on room floors and need stairs to be reachable.

A test should pin down four things. With the option off, the point, level and `rng` consumption match the old behaviour exactly. With it on, a building without upper rooms gives the ground goal and consumes no randomness. A forced pick of an upper room returns that patch's `SurfaceY` and level. A room whose centroid lies in a hole is skipped in favour of the next room, or of the ground floor when there is none.

@@ -63,6 +63,17 @@
         [SerializeField] private bool includeFences = true;
 
         /// <summary>
+        /// Let random building goals land on upper-floor rooms as well as the ground floor.
+        /// Each upper room gets the same share of picks as the ground floor, and the goal
+        /// stands on the room's floor slab, so the character climbs the stairs to reach it.
+        /// </summary>
+        [Tooltip("Let random building goals land on upper-floor rooms as well as the ground " +
+                 "floor. Each upper room gets the same share of picks as the ground floor, and " +
+                 "the goal stands on the room's floor slab, so the character climbs the stairs " +
+                 "to reach it.")]
+        [SerializeField] private bool upperFloorGoals = false;
+
+        /// <summary>
         /// Log a one-line summary each time the nav graph rebuilds (path/fence/building
         /// counts) so it's obvious why characters do or don't prefer paths / route around
         /// fences. Turn off once happy.
@@ -93,6 +104,7 @@
         private readonly List<NavStairData> _stairs = new List<NavStairData>();
         private readonly List<FloorPatch> _patches = new List<FloorPatch>();
         private readonly List<WallOpening> _openingBuffer = new List<WallOpening>();
+        private readonly List<FloorPatch> _goalPatchBuffer = new List<FloorPatch>();
         private int _maxLevel;
         private int _fenceSegmentCount;
         private int _lastSignature;
@@ -405,7 +417,9 @@
 
         /// <summary>
         /// Picks a random building so a character can visit one. Returns the centre of one
-        /// of its ground-floor regions; reachability is checked by the caller.
+        /// of its ground-floor regions or, with upper-floor goals on, sometimes the centre of
+        /// one of its upper-floor rooms at that room's floor height and level; reachability is
+        /// checked by the caller.
         /// </summary>
         public bool TryPickBuildingGoal(System.Random rng, out Vector3 point, out int level)
         {
@@ -429,7 +443,7 @@
             for (int attempt = 0; attempt < buildings.Count; attempt++)
             {
                 Building building = buildings[(start + attempt) % buildings.Count];
-                if (TryBuildingInterior(building, out point))
+                if (TryBuildingInterior(building, rng, out point, out level))
                 {
                     return true;
                 }
@@ -438,12 +452,20 @@
             return false;
         }
 
-        private bool TryBuildingInterior(Building b, out Vector3 point)
+        private bool TryBuildingInterior(Building b, System.Random rng, out Vector3 point, out int level)
         {
             point = default;
+            level = 0;
             if (b == null)
             {
                 return false;
+            }
+
+            // Only consulted when enabled, so with the option off no randomness is drawn here and
+            // ground goals come out exactly as before.
+            if (upperFloorGoals && TryUpperFloorGoal(b, rng, out point, out level))
+            {
+                return true;
             }
 
             foreach (List<Vector2> loop in BuildingFootprint.GroundLoopsWorld(b))
@@ -467,6 +489,63 @@
         }
 
         /// <summary>
+        /// Picks one of a building's upper-floor room patches from the last rebuild, or
+        /// returns false so the caller falls back to the ground floor.
+        /// </summary>
+        private bool TryUpperFloorGoal(Building b, System.Random rng, out Vector3 point, out int level)
+        {
+            point = default;
+            level = 0;
+
+            _goalPatchBuffer.Clear();
+            for (int i = 0; i < _patches.Count; i++)
+            {
+                FloorPatch patch = _patches[i];
+                if (patch.Level > 0 && ReferenceEquals(patch.Owner, b))
+                {
+                    _goalPatchBuffer.Add(patch);
+                }
+            }
+
+            // A building without upper rooms draws no randomness and goes straight to the ground.
+            if (_goalPatchBuffer.Count == 0)
+            {
+                return false;
+            }
+
+            // One extra slot stands for the ground floor, so it keeps the same share as each
+            // upper room.
+            int pick = rng.Next(_goalPatchBuffer.Count + 1);
+            if (pick == _goalPatchBuffer.Count)
+            {
+                return false;
+            }
+
+            // Walking on from the picked room visits every upper room once, so a room whose
+            // centre falls in a hole or outside a concave outline does not end the search.
+            for (int attempt = 0; attempt < _goalPatchBuffer.Count; attempt++)
+            {
+                FloorPatch patch = _goalPatchBuffer[(pick + attempt) % _goalPatchBuffer.Count];
+                if (patch.Outer == null || patch.Outer.Length < 3)
+                {
+                    continue;
+                }
+
+                Vector2 centre = Centroid(patch.Outer);
+                if (!InPatch(patch, centre.x, centre.y))
+                {
+                    continue;
+                }
+
+                point = new Vector3(centre.x, patch.SurfaceY, centre.y);
+                level = patch.Level;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Picks a random point out on the path network, for a character that's idling or
         /// killing time away from any particular goal. Targeting outdoors is what keeps
         /// the walkways populated: picking buildings alone sends everyone indoors and
@@ -497,7 +576,7 @@
             return true;
         }
 
-        private static Vector2 Centroid(List<Vector2> loop)
+        private static Vector2 Centroid(IReadOnlyList<Vector2> loop)
         {
             Vector2 sum = Vector2.zero;
             for (int i = 0; i < loop.Count; i++)
@@ -575,7 +654,7 @@
                 float surface = b.Origin.y + groundY + level * spacing + foundation + floorSurfaceOffset;
 
                 _rooms.Add(new NavRoomData(outer, holes, level));
-                _patches.Add(new FloorPatch(level, surface, outer, holes));
+                _patches.Add(new FloorPatch(level, surface, outer, holes, b));
                 if (level > _maxLevel)
                 {
                     _maxLevel = level;
@@ -590,7 +669,8 @@
                     0,
                     b.Origin.y + groundY + foundation + floorSurfaceOffset,
                     loop.ToArray(),
-                    null));
+                    null,
+                    b));
             }
 
             foreach (Stair stair in b.Stairs.Stairs)
@@ -917,7 +997,7 @@
 
         /// <summary>
         /// A floor region on one level, in world space, together with the height a
-        /// character stands at on it.
+        /// character stands at on it and the building it belongs to.
         /// </summary>
         private readonly struct FloorPatch
         {
@@ -925,13 +1005,15 @@
             public readonly float SurfaceY;
             public readonly Vector2[] Outer;
             public readonly Vector2[][] Holes;
-
-            public FloorPatch(int level, float surfaceY, Vector2[] outer, Vector2[][] holes)
+            public readonly Building Owner;
+
+            public FloorPatch(int level, float surfaceY, Vector2[] outer, Vector2[][] holes, Building owner)
             {
                 Level = level;
                 SurfaceY = surfaceY;
                 Outer = outer;
                 Holes = holes;
+                Owner = owner;
             }
         }
 
